UntilEvent is the wait that most inspection tests finish on. On every poll where the timeline is the current page, it looks up the timeline stack again and copies all event views into a new list, just to check whether one has the expected title. Waits like this should cost as little as possible per try, without changing what they wait for. Timeline itself should still return a fresh list.

UntilEvent passes AppRun.Until a lambda. Each time that lambda runs, it first checks `run.CurrentPage == timeline`. When that holds, it calls Timeline(timeline), which does three things:

- looks up the "Timeline" StackLayout by name,
- filters its Children with OfType<SafetyInspectionEventView>,
- materialises the result with ToList.

Any then scans that fresh list. So every successful page check pays for a name lookup, a full walk of the children and a list allocation. Only afterwards does the search start, and it might have stopped at the first child. The list is used once and thrown away, because Any only needs to enumerate.

The named stack is a fixed element of the page. Events arrive as new children of that stack, not as a new stack, so it can be resolved once before polling starts. I would rather not make Timeline lazy. It is internal, other test classes reuse this helper set, and callers index into its result and read Count. Its comment also promises a new list on each call. So Timeline stays as it is in effect. I split its body into two private pieces it composes: one that finds the stack, and one that yields the event views lazily. UntilEvent then finds the stack once and runs Any directly over the lazy sequence. Any stops at the first view whose Title matches, and nothing is copied.

Edge cases:

- If FindByName returns null for the stack, the old code threw a NullReferenceException inside the lambda the first time the page check passed. Under the new code, TimelineStack returns null without throwing. The same exception then comes from reading Children on null inside the lambda, at the same moment. The failure behaviour is unchanged.
- The `run.CurrentPage == timeline` check still comes first and short-circuits. The requirement that the timeline be the current page again, as the method's doc comment states, still holds.
- Enumerating Children lazily touches the collection the same way ToList did, just possibly for fewer items, so it carries no new concurrency risk.

A worked example. Take the observation test, after the update, when the timeline holds three event views: the start, the contractor and the observation.

- Old code: each try waiting for Events.ObservationReportedTitle does a FindByName, allocates a list of three views, then compares titles until the third matches.
- New code: each try walks the stack's children to the third view and stops, with no lookup and no list.

Waiting for Events.InspectionStartedTitle on the same timeline shows the difference more clearly. The old code still copies all three views, while the new code stops at the first child.

The other uses of Timeline, such as the `Count == 2` polls and the indexed Message check, keep getting a fresh List and are left alone. The existing tests that end with UntilEvent remain the behavioural pin. They cover inspector added, VVF added, observation reported and inspection completed, and they must still pass unchanged. No check is loosened.

@@ -74,7 +74,20 @@
         /// list on each call.
         /// </summary>
         internal static List<SafetyInspectionEventView> Timeline(TimelinePage page) =>
-            page.FindByName<StackLayout>("Timeline").Children.OfType<SafetyInspectionEventView>().ToList();
+            EventViews(TimelineStack(page)).ToList();
+
+        /// <summary>
+        /// The page's named timeline stack. The stack stays the same while events are added to its
+        /// children, so a poll can look it up once and read its children on each try.
+        /// </summary>
+        private static StackLayout TimelineStack(TimelinePage page) => page.FindByName<StackLayout>("Timeline");
+
+        /// <summary>
+        /// The event views among the stack's children, in layout order, read lazily so that a
+        /// search can stop at the first match without copying the rest into a list.
+        /// </summary>
+        private static IEnumerable<SafetyInspectionEventView> EventViews(StackLayout stack) =>
+            stack.Children.OfType<SafetyInspectionEventView>();
 
         /// <summary>
         /// Raises the button's click through IButtonController, as a tap would, without going
@@ -105,8 +118,13 @@
         /// Requires the timeline to be the current page again, not only to hold the event, so later
         /// steps start from the timeline.
         /// </summary>
-        internal static void UntilEvent(AppRun run, TimelinePage timeline, string title) =>
-            AppRun.Until(() => run.CurrentPage == timeline && Timeline(timeline).Any(e => e.Title == title));
+        internal static void UntilEvent(AppRun run, TimelinePage timeline, string title)
+        {
+            // The stack is found once; each try then walks its current children only as far as the
+            // first event with the title, and only once the timeline is the current page again.
+            var stack = TimelineStack(timeline);
+            AppRun.Until(() => run.CurrentPage == timeline && EventViews(stack).Any(e => e.Title == title));
+        }
 
         [Fact]
         public void StartingShowsTheTimelineWithTheStartAndTheContractor()
